The PTZ event handler only understands "true" or "false" in the ProgramState header. A device that reports the program state as "1"/"0" or "on"/"off" makes the handler throw, so the program change is lost. Accept these common flag spellings too.

When a DomeOk response carries a ProgramName header, the handler reads ProgramState and passes it straight to Convert.ToBoolean. That accepts only "True"/"False" in any case, with surrounding whitespace, and treats a missing header (null) as false. Many PTZ firmwares report flags numerically or as on/off. A response with ProgramState "1" therefore throws FormatException in the middle of Execute. node.CurrentProgram is never updated, and NotifyPtzEventReceived is never reached, so subscribers never learn of the program change.

I want a small private static parser inside the action that first recognises "1" and "on" as true and "0" and "off" as false. The words are matched without regard to case, after trimming. Anything else goes to Convert.ToBoolean exactly as today. This keeps every current outcome: null still yields false and clears CurrentProgram, "true"/"false" behave as before, and a truly unrecognised value such as "yes" still throws FormatException. I prefer a dedicated helper to inlining the checks, because it keeps the header-to-model flow in Execute readable and gives a single place to test. I rejected catching FormatException and defaulting to false. That would silently turn garbage into "program stopped", which is a different and less honest behaviour than the handler has now.

Examples: ProgramName "Patrol" with ProgramState "1" currently throws. With the helper it sets CurrentProgram to "Patrol" and the ProgramReceived event is raised if the channel exists. ProgramState "OFF" currently throws. Now it sets CurrentProgram to null. ProgramState " true " gives "Patrol" both before and after.

The comment above the call describes the accepted values and the throw on other values. It has to be updated to list the new spellings. Nothing else in the file changes, and the header names and event types stay the same. A test should cover null, "1", "0", "On", "off", "True", and an invalid value that must still throw FormatException.

@@ -52,9 +52,9 @@
                         {
                             args.EventType = PtzEventType.ProgramReceived;
                             // A missing ProgramState header converts to false, which clears
-                            // CurrentProgram, and a value other than true or false throws
-                            // FormatException.
-                            bool programState = Convert.ToBoolean(aActionContext.GetHeader(ProgramStateParam));
+                            // CurrentProgram. Besides true or false, the values 1/0 and on/off
+                            // are accepted; any other value throws FormatException.
+                            bool programState = ParseProgramState(aActionContext.GetHeader(ProgramStateParam));
                             node.CurrentProgram = programState ? programName : null;
                         }
                     }
@@ -82,5 +82,22 @@
             }
         }
 
+        private static bool ParseProgramState(string aValue)
+        {
+            if (aValue != null)
+            {
+                string trimmed = aValue.Trim();
+                if (trimmed == "1" || string.Equals(trimmed, "on", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+                if (trimmed == "0" || string.Equals(trimmed, "off", StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            return Convert.ToBoolean(aValue);
+        }
+
     }
 }
